While the plug-in loads, the fixture keeps what the engine's console shows, so art tests can check for load warnings. Once a round is being played, nothing keeps that output. Anything printed while a card is picked, a shot is fired or frames run goes to the real console, and no test can check it. A test cannot confirm that picking a card prints no warning, or that an effect reports what it should. A round should keep the console output of its own play, for the whole round and for a single step. Disposing the round should give the console back.

The fixture already has a way to see console output. `PluginFixture.Capture` swaps `Console.Out` for a `StringWriter`, runs an action, puts the old writer back and returns the text. That is how `LoadLog` is filled, and the art tests rely on it when they look for "Warning: LoadImage". `Round` has nothing like it. Its constructor sets up `PlayerManager.instance`, adds the two players and aims player two. `Pick`, `Shoot` and `Frames` then drive the engine, and `Dispose` destroys the tracked objects and runs one more frame. Whatever the engine prints during any of those steps goes straight to the process console and is lost to the test.

This is a gap because the engine reports trouble on the console. The load log shows a bad PNG becomes a warning there, not an exception. A card component that fails during `Pick` or in a later frame would probably report in the same way. A round test could pass while the console shows a warning the test never sees.

Wrapping every step in `Capture` is the approach the code already suggests, but it gets clumsy. A test that picks, shoots and runs frames would need a lambda around each call and would have to join the pieces. The round already owns the lifetime of everything it sets up, because it is disposable and every test holds it in a `using`. So the round is the natural owner of the redirect. It swaps the console when it is made and puts it back when it is disposed.

The round will hold its own `StringWriter` and the `TextWriter` it replaced. I redirect at the end of the constructor, after the players are placed and aimed, not at the top. If `AddPlayer` throws, the constructor fails, no `Dispose` follows, and a redirect made first would leave the console swallowed for every later test. Redirecting last means a half-built round never touches the console. It also means setup output is not part of the round's log, which is what a test wants. The log starts with the test's own actions.

Two ways to read the text fit different tests. A `Log` property gives everything kept so far. It suits checks like "nothing in this round printed a warning". A `TakeLog` method returns what has gathered since the last take, or since the players were placed, and then clears it. That lets a test call `Pick`, take the log, then run frames and take it again, so it can tell which step printed what. Clearing is done on the writer's `StringBuilder` through `GetStringBuilder().Clear()`. That needs `System.Text` among the usings. The writer stays the same object, so `Console.Out` keeps pointing at it after a take.

As an example, suppose a test calls `round.Pick("NarutoRasengan")` and the engine prints a line during the pick. Today that line reaches the process console and nothing in the test can read it. With the new lines, `round.TakeLog()` right after the pick returns that line. A second `TakeLog()` straight away returns an empty string, and so does `round.Log`, because the take cleared it. If the test then calls `Round.Frames(2, 0.1f)`, the next `TakeLog()` holds only what those two frames printed.

`Dispose` must give the console back even if destroying an object or the last frame throws. I therefore wrap the existing loop and `RunFrame(0f)` in a try with the restore in the finally. The destroy loop and the closing frame run as before and in the same order. Output printed while the round is torn down still goes into the round's writer, where nobody reads it, which is fine. After restoring I clear the saved writer so that a second `Dispose` does nothing to the console. This matters if another round has started in between, because putting back an old writer would undo that round's redirect.

There is one interaction with `Capture` worth noting. Inside a round, `Capture` saves the round's writer as "the console", redirects, and then restores the round's writer. The nesting unwinds correctly. But text printed inside a `Capture` goes only to that capture's result, not into the round's log. I will say so in the comments only to the extent they stay true: `Log` is documented as what the console has shown since the players were placed and which `TakeLog` has not yet taken. The class summary now says the round keeps console output while it lasts and gives the console back when disposed, since the old summary said nothing of the console.

`Console.SetOut` is process-wide. This only works because the round tests already share global state, namely `PlayerManager.instance` and the engine loop. They probably all sit in the "Plugin" collection, so xunit does not run them in parallel with each other. Nothing here changes that assumption. Existing callers keep working unchanged: `new Round()`, `Add`, `Pick`, `Shoot` and the static `Frames` keep their signatures and behaviour. The only visible difference is that console output during a round no longer reaches the real console.

A test for this should pick a card known to be clean and assert that `TakeLog()` has no "Warning:". It should check that a second `TakeLog()` returns an empty string. It should also check that after the `using` block ends, `Console.Out` is the same writer it was before the round was made.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnboundLib.Cards;
 using UnityEngine;
 using Xunit;
@@ -70,11 +71,17 @@
 
     /// <summary>
     /// A round as the example plays it: player 1 (team 0) at (-3, 0) and player 2 (team 1) at
-    /// (3, 0), aiming at each other. Disposing it takes its players and projectiles away.
+    /// (3, 0), aiming at each other. While the round lasts, what the engine's console shows is
+    /// kept in <see cref="Log"/>. Disposing it takes its players and projectiles away and gives
+    /// the console back.
     /// </summary>
     public sealed class Round : IDisposable
     {
         private readonly List<GameObject> objects = new List<GameObject>();
+
+        private readonly StringWriter log = new StringWriter();
+
+        private TextWriter console;
 
         public Round()
         {
@@ -82,11 +89,31 @@
             this.One = this.Add(0, new Vector3(-3f, 0f, 0f));
             this.Two = this.Add(1, new Vector3(3f, 0f, 0f));
             this.Two.data.aimDirection = new Vector3(-1f, 0f, 0f);
+            this.console = Console.Out;
+            Console.SetOut(this.log);
         }
 
         public Player One { get; }
 
         public Player Two { get; }
+
+        /// <summary>
+        /// Everything the engine's console has shown since the players were placed, and which
+        /// <see cref="TakeLog"/> has not yet taken.
+        /// </summary>
+        public string Log => this.log.ToString();
+
+        /// <summary>
+        /// Returns what the console has shown since the players were placed or since the last
+        /// call, and forgets it, so a test can look at what one step printed by itself.
+        /// </summary>
+        public string TakeLog()
+        {
+            StringBuilder text = this.log.GetStringBuilder();
+            string taken = text.ToString();
+            text.Clear();
+            return taken;
+        }
 
         public Player Add(int teamID, Vector3 position)
         {
@@ -121,11 +148,22 @@
 
         public void Dispose()
         {
-            foreach (GameObject obj in this.objects)
+            try
             {
-                UnityEngine.Object.Destroy(obj);
+                foreach (GameObject obj in this.objects)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+                EngineLoop.RunFrame(0f);
             }
-            EngineLoop.RunFrame(0f);
+            finally
+            {
+                if (this.console != null)
+                {
+                    Console.SetOut(this.console);
+                    this.console = null;
+                }
+            }
         }
     }
 }
